On the about screen the phone and email lines are plain text, while the QQ line can be tapped to start a chat. Users have to copy the number or address by hand. Tapping either line should open the dialer or a mail app with the value filled in.

OnCreate fills Tel and Email from group "117" by selecting the rows named "电话:" and "邮箱:" and prefixing the label. Unlike QQ, which gets QQ.Click += QQ_Click, neither view has a handler. The configured contact data can only be read, not acted on. That is odd on a phone-only app, where the dialer and the mail client are one tap away.

I wire Tel.Click and Email.Click right after their text is set and add two handlers next to the other click handlers. Each handler looks up the value again with the same DT.Select call that OnCreate uses, as QQ_Click does. This way the displayed text, which carries the "电话:" or "邮箱:" prefix, never has to be parsed back. For the phone I use Intent.ActionDial rather than ActionCall, because dialing only pre-fills the number and needs no call permission. For mail I use Intent.ActionSendto with a "mailto:" URI, so only mail apps answer rather than every share target.

Not every device has a dialer (tablets) or a mail client. Instead of checking package names the way isAvilible does for QQ, I ask intent.ResolveActivity(PackageManager) whether anything handles the intent. If nothing does, I show a Long toast worded like the QQ one, so StartActivity never throws ActivityNotFoundException. The handlers are attached only when OnCreate gets past the "117" checks. Both rows must already exist at that point, or the earlier [0] indexing would already have failed, so the lookup in the handlers is safe.

Take a "电话:" row whose Value is 12345. Today tapping the line does nothing. With the handler it opens the dialer with "tel:12345" pre-filled. An "邮箱:" Value V gives "mailto:" followed by V in the mail composer. On a device without a dialer, the tap now shows "您的系统没有可用的拨号应用。" instead of crashing. A test should check the intent action and URI for each line and cover the no-handler toast path.

@@ -140,9 +140,11 @@
 
             Tel = FindViewById<TextView>(Resource.Id.tbTel);
             Tel.Text = "电话:" + DT.Select(string.Format("Name='{0}'", "电话:"))[0]["Value"].ToString();
+            Tel.Click += Tel_Click;
 
             Email = FindViewById<TextView>(Resource.Id.tbEmail);
             Email.Text = "邮箱:" + DT.Select(string.Format("Name='{0}'", "邮箱:"))[0]["Value"].ToString();
+            Email.Click += Email_Click;
 
             tvUri = FindViewById<TextView>(Resource.Id.tvUri);
 
@@ -236,6 +238,28 @@
             StartActivity(intent);
         }
 
+        private void Tel_Click(object sender, EventArgs e)
+        {
+            // Only pre-fills the dialer with the configured "电话:" value; the user places the call.
+            string number = DT.Select(string.Format("Name='{0}'", "电话:"))[0]["Value"].ToString();
+            Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + number));
+            if (intent.ResolveActivity(PackageManager) != null)
+                StartActivity(intent);
+            else
+                Toast.MakeText(this, string.Format("您的系统没有可用的拨号应用。"), ToastLength.Long).Show();
+        }
+
+        private void Email_Click(object sender, EventArgs e)
+        {
+            // Opens a mail composer addressed to the configured "邮箱:" value.
+            string address = DT.Select(string.Format("Name='{0}'", "邮箱:"))[0]["Value"].ToString();
+            Intent intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:" + address));
+            if (intent.ResolveActivity(PackageManager) != null)
+                StartActivity(intent);
+            else
+                Toast.MakeText(this, string.Format("您的系统没有可用的邮件应用。"), ToastLength.Long).Show();
+        }
+
         /// <summary>
         /// If one of the two known packages is installed, it builds a chat URI with the configured
         /// "QQ客服:" value as uin and starts an ACTION_VIEW intent. Otherwise it shows a toast.
